The Frankenforma fight plays the same from the first rope to the last. After every cut rope the homing volleys still come after the same fixed pause, and each boosting run still lasts the same number of boosts, so cutting ropes never makes the boss any more threatening. Designers should be able to set, in the inspector, how much faster the volleys come and how much longer the boost runs get with each cut rope, with a floor on the pause. With nothing set, the fight must behave exactly as it does today.

Today `Start` fixes `boostNumber` at 5 and `nextAttackTime` at 8 in its non-Turbo branch. Nothing else in the fight ever changes those two values. `RopeOff` raises `status` on every cut. On the first two cuts, where status stays below 4, it reaches an else branch that restarts `Fly` after a random 1-3 s, repeating every `flyTime`. On the third cut it goes instead to the status-4 branch, which stores the end position and switches off the collider and the repulsor. The rope, the node color and the shield change with each cut, but the attack rhythm stays the same. The boss with one rope left fires and boosts exactly like the boss with three.

The need is a per-cut escalation that designers control. I want three public fields next to `nextAttackTime`. `attackTimeStep` is the seconds taken off the volley pause per cut. `minAttackTime` is a floor for that pause. `extraBoostsPerRope` is how many boosts each later run gains. All three default to zero, so an existing scene or test that never sets them keeps today's 8 s pause and 5 boosts. The fight setup in the tests configures speeds and distances but none of these fields, so its expectations stay valid.

The escalation goes in a small method, `EscalateAfterCut`, which is called in the `RopeOff` else branch just before `Fly` is invoked again. That branch only runs after cuts that leave the boss fighting, which is where escalation makes sense. After the third cut, status is 4 and `ShotHoming` stops its chain, so shortening the pause there would do nothing. I considered computing the pause from `status` inside `WaitForShot`. Changing `nextAttackTime` itself is simpler, though, and it keeps the field meaning what it already means: the wait before the next volley.

The pause becomes `Mathf.Max(minAttackTime, nextAttackTime - attackTimeStep)`. That alone breaks down if someone sets the floor above 8: the first cut would then raise the pause, not lower it. It also breaks down with a negative step. So `Start` clamps `minAttackTime` into the range 0 to `nextAttackTime` right after that value is set. It also forces `attackTimeStep` and `extraBoostsPerRope` to be non-negative. With those clamps the pause can only shrink or stay the same, and the boost count can only grow.

Only letting `boostNumber` grow matters because `Fly` ends a run when `boostTemp == boostNumber`, an equality test. If the target dropped below a `boostTemp` that had already passed it, the run would never stop. Raising the target while a run is under way only makes the run longer. In practice `RopeOff` also resets `boostTemp` to 0 when shooting is paused, and a finished run has left it at 0 otherwise. `WakeFly` still seeds `boostTemp` with 4. That happens before any cut, while `boostNumber` is still 5, so the wake-up run still lasts one boost.

An example with `attackTimeStep` 2, `minAttackTime` 4 and `extraBoostsPerRope` 1. Today the pause stays 8 s and every run is 5 boosts, from the first cut to the third. With the new code the first cut gives a 6 s pause and 6-boost runs, the second gives 4 s and 7 boosts, and the third cut changes nothing because status is 4. With a step of 3 and a floor of 4, the second cut computes 2 but stays at 4. With a floor of 10, `Start` pulls the floor down to 8, so nothing can make the boss slower.

A running `WaitForShot` has already built its `WaitForSeconds` from the old value. The shorter pause therefore applies from the next volley on, which is acceptable. The comment on `ShotHoming` still says the next volley follows "nextAttackTime (8 s)". That becomes misleading, so I reword it to say 8 s at the start, shortened per cut rope. The comment in `RopeOff` also mentions the escalation.

A test should set the three fields, cut two ropes through `ChangeDirection`, and check that `nextAttackTime` and `boostNumber` hold the expected values after each cut. It should also check that the third cut leaves them alone. A second case should leave the fields at zero and confirm 8 and 5 after every cut.

@@ -81,6 +81,11 @@
 	public int boostNumber = 0;
 	public bool canShoot = false;
 	public float nextAttackTime = 0f;
+	// Escalation per cut rope: seconds taken off nextAttackTime, the floor it may not go below,
+	// and boosts added to boostNumber. All zero keeps the fixed 8 s pause and 5 boosts.
+	public float attackTimeStep = 0f;
+	public float minAttackTime = 0f;
+	public int extraBoostsPerRope = 0;
 
 	public virtual void  Start()
 	{
@@ -119,6 +124,11 @@
 			boostTemp = 0;
 			boostNumber = 5;
 			nextAttackTime = 8;
+			// A floor above the opening pause is pulled down to it, and negative settings are
+			// ignored, so cuts can only shorten the pause and lengthen the boost runs.
+			minAttackTime = UnityEngine.Mathf.Clamp(minAttackTime, 0f, nextAttackTime);
+			attackTimeStep = UnityEngine.Mathf.Max(0f, attackTimeStep);
+			extraBoostsPerRope = UnityEngine.Mathf.Max(0, extraBoostsPerRope);
 		}
 	}
 	
@@ -193,9 +203,20 @@
 		}
 		else
 		{
-			// Otherwise boosting restarts after a random 1-3 s, repeating every flyTime seconds.
+			// Otherwise the boss escalates for the ropes it has left, and boosting restarts after
+			// a random 1-3 s, repeating every flyTime seconds.
+			EscalateAfterCut();
 			InvokeRepeating("Fly", UnityEngine.Random.Range(1f, 3f), flyTime);
 		}
+	}
+	
+	public virtual void  EscalateAfterCut()
+	{
+		// Each cut shortens the pause between homing volleys by attackTimeStep, never below
+		// minAttackTime, and lengthens later boost runs by extraBoostsPerRope. boostNumber only
+		// grows, so Fly's equality check on boostTemp is never skipped past.
+		nextAttackTime = UnityEngine.Mathf.Max(minAttackTime, nextAttackTime - attackTimeStep);
+		boostNumber += extraBoostsPerRope;
 	}
 	
 	public virtual void  CloseDoors()
@@ -410,7 +431,8 @@
 	public virtual System.Collections.IEnumerator ShotHoming()
 	{
 		// One shot per spawnHome point, 0.7 s apart, skipped while canShoot is false; the next
-		// volley follows nextAttackTime (8 s) later. The chain ends once status reaches 4.
+		// volley follows nextAttackTime later (8 s at the start, shortened per cut rope when
+		// attackTimeStep is set). The chain ends once status reaches 4.
 		if (status < 4)
 		{
 			int i = 0;
